Looking up an ancestor fails when the starting point is a piece of text content. If a mouse event reports a Run or Hyperlink inside a TextBlock as its source, FindAncestor and FindVisualParent throw an InvalidOperationException instead of finding the surrounding ListBoxItem or other container. Both should work from content elements, find matching content ancestors such as a Paragraph along the way, and return null when a content element has no parent. Searches that start from a visual must keep giving the results they give today, and GetParentObject must behave as before. The comments should describe the new behaviour.

FindVisualParent takes any DependencyObject, and FindAncestor passes its argument straight on to it. The first thing FindVisualParent does is ask VisualTreeHelper for the parent. That helper accepts only Visual and Visual3D objects, and for anything else that is not null it throws an InvalidOperationException. A Run, Hyperlink, Paragraph or FlowDocument is a DependencyObject but derives from ContentElement, so the signature welcomes it while the first line rejects it.

This is an easy case to reach. In WPF the original source of a mouse event over text can be the Run or Hyperlink under the pointer, not the TextBlock that hosts it. A handler that wants the containing item passes that source to FindAncestor. It then works over the padding and throws over the words, depending on how the text is built. Whether a particular handler in the program does this still has to be checked, but the extension method is a natural fit for that use.

The code already knows about the problem in another place. GetParentObject has a separate branch for content elements: it tries ContentOperations.GetParent, then the Parent of a FrameworkContentElement, and its comment says a content element never reaches VisualTreeHelper. FindVisualParent lacks the same distinction. So the rule for finding a content element's parent exists, and the climb simply does not use it.

The tempting shortcut is to have FindVisualParent call GetParentObject at every step. I don't want that. The file header says GetParentObject follows content, logical or visual parents, and going through logical parents for ordinary framework elements would change the path. A button placed in a ContentControl has that control as its logical parent, so a logical step skips the ContentPresenter and whatever template elements sit between them. A search for one of those elements succeeds today and would start missing it. Visual starting points must keep climbing visual parents only.

Instead I move the content element rule into one private method, GetContentElementParent, and let both walks use it. GetParentObject keeps its branch and returns the result of that method, with the same order: content parent first, then the framework parent, then null. FindVisualParent checks whether the current child is a ContentElement; if so it takes that parent, otherwise it asks VisualTreeHelper exactly as now. Copying the rule would also work, but then two versions of the same order could drift apart.

Take a Run inside a TextBlock inside a ListBoxItem, and a call to FindAncestor for ListBoxItem. Today the Run goes directly to VisualTreeHelper.GetParent and the call ends in an InvalidOperationException. With the change, ContentOperations.GetParent probably gives null for such a Run, so its Parent, the TextBlock, is used. That is not a ListBoxItem, so the recursion continues from the TextBlock, which is a visual, and visual parents lead up to the ListBoxItem, which is returned.

A second input is a Run in a Paragraph of a FlowDocument, with Paragraph as the wanted type. Today it throws in the same way. Afterwards the first step yields the Paragraph, which matches and is returned at once. If the wanted type is the hosting RichTextBox, the climb goes through the Paragraph and the FlowDocument, both content elements, before it reaches the control. Because the check is made on every recursive call and not only at the start, nested spans and blocks need nothing extra.

A content element that is not attached to anything, such as a freshly created Hyperlink, has neither parent. GetContentElementParent then returns null and the search ends with null, which is what the summary already promises at the root. That is a visible difference from the exception thrown now, and it is the intended one. The starting object itself is still never returned: asking for a Hyperlink from a Hyperlink looks only above it.

I leave other starting points alone. Null is not a ContentElement, so it still goes to VisualTreeHelper and fails there as it does now. A brush or other Freezable also still throws, because it has no place in either tree and the call is more likely a mistake there. The method names and signatures stay as they are, so callers compile unchanged. The header and the summary of FindVisualParent both deny anything but visual parents, so they have to be reworded, and FindAncestor deserves a short summary of its own.

Tests need an STA thread. They should pin down a Run in a TextBlock in a Border finding the Border, a Run in a Paragraph finding the Paragraph, and a detached Hyperlink giving null. One more should start at a visual inside an applied ContentControl template and find the ContentPresenter, which guards against slipping onto logical parents. For GetParentObject, a Run with a TextBlock parent should still give that TextBlock, and a detached Run should still give null.

@@ -2,7 +2,8 @@
  * Answers type-relation questions through reflection and walks up WPF element trees. The
  * derivation checks wrap IsAssignableFrom, the generic checks rest on
  * GetTypeWithGenericDefinition, GetParentObject follows content, logical or visual parents, and
- * FindAncestor climbs the visual tree only.
+ * FindAncestor climbs the visual tree, after first leaving any content elements (Run, Hyperlink
+ * and the like) through their content or logical parents.
  */
 using System;
 using System.Reflection;
@@ -106,18 +107,9 @@
             var contentElement = child as ContentElement;
             if (contentElement != null)
             {
-                var parent = ContentOperations.GetParent(contentElement);
-
-                if (parent != null)
-                {
-                    return parent;
-                }
-
-                //also try searching for parent in framework elements (such as DockPanel, etc)
-                var fce = contentElement as FrameworkContentElement;
                 // A content element never reaches VisualTreeHelper, which handles only Visual and
                 // Visual3D objects.
-                return fce == null ? null : fce.Parent;
+                return GetContentElementParent(contentElement);
             }
 
             //also try searching for parent in framework elements (such as DockPanel, etc)
@@ -136,19 +128,29 @@
             return VisualTreeHelper.GetParent(child);
         }
 
+        /// <summary>
+        /// Returns the nearest ancestor of type T, or null if there is none. The start may be a
+        /// visual or a content element, such as the Run that a mouse event reports as its source.
+        /// </summary>
         public static T FindAncestor<T>(this DependencyObject dependencyObject) where T : DependencyObject
         {
             return FindVisualParent<T>(dependencyObject);
         }
 
         /// <summary>
-        /// Climbs one visual parent per recursive call and returns the nearest one of type T, or
-        /// null at the root. child itself is never returned, and logical parents are not followed.
+        /// Climbs one parent per recursive call and returns the nearest one of type T, or null at
+        /// the root. child itself is never returned. Content elements are left through their
+        /// content or logical parent; from a visual, only visual parents are followed.
         /// </summary>
         public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
             //get parent item
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            // VisualTreeHelper throws for content elements, so those take their own route. Logical
+            // parents of visuals are not used, as that would skip template parts.
+            var contentElement = child as ContentElement;
+            DependencyObject parentObject = contentElement != null
+                ? GetContentElementParent(contentElement)
+                : VisualTreeHelper.GetParent(child);
 
             //we've reached the end of the tree
             if (parentObject == null)
@@ -166,5 +168,23 @@
 
             return FindVisualParent<T>(parentObject);
         }
+
+        /// <summary>
+        /// Returns the content parent of a content element, or else its logical parent. Null means
+        /// that the element is not attached to anything.
+        /// </summary>
+        private static DependencyObject GetContentElementParent(ContentElement contentElement)
+        {
+            DependencyObject parent = ContentOperations.GetParent(contentElement);
+
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // A Run or Hyperlink directly inside a TextBlock usually has only this parent.
+            var fce = contentElement as FrameworkContentElement;
+            return fce == null ? null : fce.Parent;
+        }
     }
 }
